The move-character effect tells callers about its end in only two ways: a subscription that fires on every EndEvent, and a one-shot that fires on the very next one. A scene that wants to act after the animation has played three times has to keep its own counter. Let callers register an action that runs once, on a chosen later EndEvent counted from the moment of registering, and let them ask for it while creating the effect. A count below one means the next EndEvent, a new registration replaces the pending one, and disposing drops it. Existing callbacks keep their behaviour and order.

The EndEvent handler does two things today. It invokes mEndEvent, which reaches every persistent subscriber on every pass, and then it takes mEndEventOnce, puts an empty delegate in its place and calls what it took. That covers "every time" and "the next time" and nothing between. A caller interested in the third pass has to subscribe to mEndEvent and count, or write a one-shot that assigns itself again until it has seen enough passes.

Both workarounds are possible, because the one-shot is swapped out before it runs and so survives being assigned again from inside its own call. They are awkward all the same. The counter ends up in each scene, and mEndEventOnce is a single slot, so a caller using it for counting blocks anyone who wants it for its plain purpose. The wrapper already sees every EndEvent, so it is the natural owner of the count.

I want a separate slot rather than a count attached to mEndEventOnce. That field is public and callers assign it directly, so it cannot carry a number without becoming something else, and its documented meaning is the next EndEvent only. A method, SetEndEventAfter, takes the count and the action together. It has one slot, like the existing one-shot: registering again replaces what is pending, and passing null cancels it.

The simple way to count is a number that goes down on each EndEvent, but it misbehaves when registration happens inside a callback. Suppose an mEndEvent subscriber registers an action with a count of 1. If the decrement comes after mEndEvent, the pass in progress is counted and the action runs immediately. If it comes before, and the due action is picked at that point, then a subscriber that disposes the wrapper can no longer stop it. I prefer a running total that goes up at the start of the handler, with the due total stored at registration. The comparison comes last, so it sees both a new due total and a cleared slot.

Take a registration with a count of 3 on a fresh wrapper. The total is 0 and the due total becomes 3. The first and second EndEvents raise the total to 1 and 2 and nothing happens in the new slot; the third raises it to 3 and the action runs; the fourth finds the slot empty. Under the present lines the nearest equivalent, assigning mEndEventOnce, runs the action on the first EndEvent and has then forgotten it.

Now take a registration with a count of 1 made by an mEndEvent subscriber during the fifth EndEvent. The total is already 5, so the due total is 6 and the action waits for the sixth. This differs on purpose from mEndEventOnce: assigning that field from an mEndEvent subscriber makes it run within the same EndEvent, since the swap happens after mEndEvent returns. I leave that as it is, because callers may depend on it, and the summary on the new method says that an EndEvent already being handled does not count.

The order inside the handler stays mEndEvent, then the one-shot, with the new action after both. The new slot is emptied before its action is invoked, for the same reason the one-shot is: an action that registers another one from inside its own call must not have that registration wiped afterwards. DoDispose resets the two existing delegates, so it has to clear the new slot too. A subscriber that disposes during mEndEvent then prevents the counted action from running at the end of that same pass.

A count of zero or less has no sensible meaning of its own. I raise it to 1 instead of throwing, because registration may happen within a load callback during creation, where an exception would surface far from the code that passed the number. The total is not reset when the wrapper loads again; since the due total is always relative to it, only the distance matters.

Load and LoadFromLocal each carry their own copy of the handler body, and the counting has to be the same in both. Writing it twice invites the copies to drift, so both bind to one private method holding the sequence. For creation I add a Create overload that takes the count and the action and goes through the existing four-parameter one, registering before it passes the wrapper to onCreated, so onCreated can still replace the registration. The count and the action are required there, which gives it at least five arguments and keeps current Create calls resolving as they do now. LandingEffectUI, which calls Load and subscribes to mEndEvent, needs no change.

A test should pin down that a count of 3 fires on the third EndEvent and never again, and that 0 behaves like 1. It should also cover registering from an mEndEvent subscriber, registering again from within the counted action, replacing and cancelling with null, and disposing during mEndEvent. Running the same cases through both loaders would confirm that they share the behaviour, and one case should check that mEndEventOnce still runs before the counted action when both fall on the same EndEvent.

@@ -1,8 +1,8 @@
 /*
  * Wraps an LWF animation that has no playback label helpers, only the EndEvent timeline event. Its
- * handler fires the persistent subscribers, then a one-shot delegate that is cleared before it
- * runs. Create builds a child GameObject, loads it and sets its render queue before calling
- * onCreated.
+ * handler fires the persistent subscribers, then a one-shot delegate, then a delegate registered
+ * for a later EndEvent once that one is reached; the last two are cleared before they run. Create
+ * builds a child GameObject, loads it and sets its render queue before calling onCreated.
  */
 using LWF;
 using SydeRel;
@@ -20,6 +20,11 @@
 		/// </summary>
 		public System.Action mEndEventOnce = () => {};
 
+		// EndEvents handled so far, and the total at which mEndEventAfter is due (null when none).
+		private int mEndCount = 0;
+		private int mEndEventAfterCount = 0;
+		private System.Action mEndEventAfter = null;
+
 		public Town_Effect_MoveChara(GameObject gameObject) : base (gameObject) {}
 		public Town_Effect_MoveChara(GameObject gameObject, string name) : base (gameObject, name) {}
 		public Town_Effect_MoveChara(LwfUI lwfUI) : base (lwfUI) {}
@@ -32,21 +37,40 @@
 			return new Town_Effect_MoveChara( GameObjectUtils.Clone(GameObject) );
 		}
 
+		/// <summary>
+		/// Calls act once, on the count-th EndEvent from now; a count below 1 is taken as 1. An
+		/// EndEvent already being handled does not count. Replaces a pending act, null cancels it.
+		/// </summary>
+		public void SetEndEventAfter(int count, System.Action act) {
+			mEndEventAfterCount = mEndCount + System.Math.Max(1, count);
+			mEndEventAfter = act;
+		}
+
+		private void HandleEndEvent() {
+			mEndCount++;
+			mEndEvent();
+			// Swap first: a callback that re-arms the one-shot during its call keeps the
+			// new value.
+			var tmp = mEndEventOnce;
+			mEndEventOnce = () => {};
+			tmp.Call();
+
+			// Checked last, so a callback above can still replace or cancel it.
+			if (mEndEventAfter == null || mEndCount < mEndEventAfterCount) return;
+			var after = mEndEventAfter;
+			mEndEventAfter = null;
+			after();
+		}
+
 		protected override void DoDispose() {
+			mEndEventAfter = null;
 			mEndEvent = () => {};
 			mEndEventOnce = () => {};
 		}
 
 		public override void Load(System.Action act = null) {
 			Load("LWF/Town_Effect_MoveChara.lwfdata/Town_Effect_MoveChara", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent();
-					// Swap first: a callback that re-arms the one-shot during its call keeps the
-					// new value.
-					var tmp = mEndEventOnce;
-					mEndEventOnce = () => {};
-					tmp.Call();
-				});
+				SetEvent("EndEvent", () => { HandleEndEvent(); });
 				if (act != null) act();
 			});
 		}
@@ -56,12 +80,7 @@
 		/// </summary>
 		public override void LoadFromLocal(System.Action act = null) {
 			LoadFromLocal("LWF/Town_Effect_MoveChara.lwfdata/Town_Effect_MoveChara", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent();
-					var tmp = mEndEventOnce;
-					mEndEventOnce = () => {};
-					tmp.Call();
-				});
+				SetEvent("EndEvent", () => { HandleEndEvent(); });
 				if (act != null) act();
 			});
 		}
@@ -78,6 +97,16 @@
 			Create("Town_Effect_MoveChara", parent, renderQueue, onCreated);
 		}
 
+		/// <summary>
+		/// Also registers onEnded for the endCount-th EndEvent, just before onCreated is called.
+		/// </summary>
+		public static void Create(string name, GameObject parent, int renderQueue, int endCount, System.Action onEnded, Action<Town_Effect_MoveChara> onCreated = null) {
+			Create(name, parent, renderQueue, lwfData => {
+				lwfData.SetEndEventAfter(endCount, onEnded);
+				onCreated.Call(lwfData);
+			});
+		}
+
 		public static void Create(string name, GameObject parent, int renderQueue, Action<Town_Effect_MoveChara> onCreated = null) {
 			var gameObject = LwfCreator.CreateGameObject(parent, name);
 			var lwfData = new Town_Effect_MoveChara(gameObject);
